The level manager can only answer one question about the selected level: is it finished? `isEndHeartEnemy` says yes once the level object has no children left. Nothing tells a caller how many enemies the level started with, how many are still alive, or how far the player has got. A HUD or GUI that wants to show "3 of 4 enemies left" or a progress bar would have to walk the scene hierarchy itself. The manager should report these counts and a 0-to-1 progress value for the selected level, and it should follow `UserEmpty.level` the same way the finished check does.

Today the class collects the children of the "Enemy" object as levels, shows only the one at index `UserEmpty.level - 1`, and caches it in `_levelSelect`. The only public query about that level is `isEndHeartEnemy`. It re-resolves the selection with `getLevelSelect()` and returns true when `_levelSelect.transform.childCount <= 0`. So the class already treats the direct children of a level object as its enemies. It simply never exposes how many there are.

What is missing is a count and a starting point to compare it with. The current child count alone gives "enemies left". Progress also needs the number the level had when it was shown, and once enemies start dying that number can no longer be recovered from the hierarchy. The total therefore has to be captured at the moment a level becomes the selection. There are two such moments: `Start`, after `setLevelVisiable()` and `getLevelSelect()`, and `initChildLevel`, which `resetLevel` calls after `UserEmpty.level` changes. Both places get one extra call that records the count for whatever `_levelSelect` now holds.

To store it I add an `int _enemyTotal` next to the existing fields. I also add a `GameObject _enemyTotalLevel` that remembers which level object the total was counted on. The second field matters because `isEndHeartEnemy` deliberately re-resolves the selection on every call, so a caller may change `UserEmpty.level` and ask about the new level without calling `resetLevel`. Without the reference, the total from the old level would be paired with the child count of the new one, and progress could be nonsense, even negative before clamping.

One alternative is to compute the total lazily on the first query instead of at selection time. I reject it because the first query might come after several enemies are already gone, so the total would be too low for the whole level. Counting at selection time, in the same two places that already set `_levelSelect`, is the earliest point the class knows which level is active.

A second alternative is to count enemies in some other way, such as tags or components. I reject that too. `isEndHeartEnemy` defines "finished" as `childCount <= 0`, and the new counts must agree with it exactly. If they did not, a HUD could show one enemy left while the game already reports the level as done. So a small `countEnemies(GameObject)` helper returns `level.transform.childCount`, or 0 for a null level. I place it just before `getLevelSelect()`, together with `recordEnemyTotal()`, which copies `_levelSelect` into `_enemyTotalLevel` and stores the count.

The public surface becomes three methods, inserted right after `isEndHeartEnemy` because they answer the same kind of question. `getEnemyRemaining()` re-resolves `_levelSelect` the same way `isEndHeartEnemy` does and returns its child count, or 0 with no selection. `getEnemyTotal()` also re-resolves and returns 0 when nothing is selected. If the selection is no longer the object the total was counted on, it recounts from what is there now; that is the best information left once the level has switched without a reset. `getLevelProgress()` returns the share of the starting enemies already removed, clamped to 0..1 with `Mathf.Clamp01`, which comes from `UnityEngine` and is already imported.

The edge cases of progress need explicit answers. With no selected level, progress is 0. That matches `isEndHeartEnemy` returning false for a null selection, so a level index outside 1 to Count never reads as complete. If a level started with zero children, `isEndHeartEnemy` already calls it finished, so progress is 1 while it stays empty. If children were added afterwards it reports 0 rather than dividing by zero. If enemies are spawned into the level after the total was taken, remaining can exceed total. The clamp then keeps the value at 0 instead of going negative.

Take an example: `UserEmpty.level` is 2, "Enemy" has three level children, and the one at index 1 has four children. Today a caller can only see `isEndHeartEnemy()` return false until all four are gone, then true. After the change, right after `Start` or `resetLevel`, `getEnemyTotal()` is 4, `getEnemyRemaining()` is 4 and `getLevelProgress()` is 0. Once three children have been destroyed and removed from the hierarchy, remaining is 1 and progress is 0.75. With the last one gone, remaining is 0, progress is 1, and `isEndHeartEnemy()` returns true as before.

A second example: `UserEmpty.level` is 5 with only three levels. `setLevelVisiable` hides every entry and `getLevelSelect` returns null. `isEndHeartEnemy` is false today and stays false. The new methods give 0 remaining, 0 total and progress 0. After `DestroyEnemy` the cached level objects are destroyed, and Unity's overloaded null comparison makes them compare equal to null. So the `== null` checks in the new methods treat them as "no selection" and return zeros. Neither case throws.

Timing works the same as the existing check. Unity's `Destroy` removes an object at the end of the frame, so an enemy destroyed this frame probably still counts until the next one. Since `isEndHeartEnemy` reads the same `childCount`, the counts and the finished flag move together. Inactive children are counted as well, again matching the finished check.

Existing behaviour is untouched. `isEndHeartEnemy`, `resetLevel`, `setLevelVisiable`, `getLevelSelect` and `DestroyEnemy` keep their bodies. `Start` and `initChildLevel` only gain a trailing call that reads `_levelSelect` and writes the two new fields. The GUI code that holds a `LevelManager`, calls `isEndHeartEnemy()` and calls `resetLevel()` compiles and behaves as it does now. So does the `Add<LevelManager>("LevelManager")` registration. The header comment at the top of the class describes what the class reports, so I add a sentence there about the new counts and when the total is taken.

The initial `Start` path still calls `setLevelVisiable()` before anything I add. If no "Enemy" object exists, `_managerLevel` is null and that call fails before my code runs. That is existing behaviour and not part of this feature, so I leave it. My helper only runs on paths where the selection is either a real object or null, and it handles both.

A test should pin down the following. First, a level with four children reports total 4, remaining 4 and progress 0 right after selection. Second, destroying children lowers remaining and raises progress while total stays 4. Third, with the level index past the last level, all three values are 0 and `isEndHeartEnemy` stays false. Fourth, an empty level reports progress 1, in agreement with `isEndHeartEnemy` returning true. Fifth, changing `UserEmpty.level` without `resetLevel` makes the total follow the new level rather than keeping the old count.

@@ -4,7 +4,9 @@
  * setLevelVisiable, because setLevelVisiable reads the list's Count. isEndHeartEnemy reports a
  * level as finished once its object has no children left. resetLevel and initChildLevel reapply
  * visibility and selection after UserEmpty.level changes, and DestroyEnemy removes every collected
- * level.
+ * level. getEnemyRemaining, getEnemyTotal and getLevelProgress report how far the selected level
+ * has been cleared; the total is counted from the level's children whenever a level becomes the
+ * selection, so it matches what isEndHeartEnemy treats as enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     ArrayList _managerLevel; //managerList childLevel
     GameObject _levelSelect;
     bool isEndHeart;
+
+    /// <summary>
+    /// Number of enemies (direct children) the selected level had when it became the selection.
+    /// </summary>
+    int _enemyTotal;
+    // Level object that _enemyTotal was counted on.
+    GameObject _enemyTotalLevel;
         
     void Start()
     {
@@ -28,6 +37,7 @@
         initLevelUser();
         setLevelVisiable();
         _levelSelect = getLevelSelect();
+        recordEnemyTotal();
         
     }
 
@@ -52,6 +62,53 @@
             }
         }
         return isEnd;  
+    }
+
+    /// <summary>
+    /// Enemies still left in the selected level, or 0 when no level is selected.
+    /// </summary>
+    public int getEnemyRemaining()
+    {
+        // Re-resolved on each call, like isEndHeartEnemy, so it follows the current UserEmpty.level.
+        _levelSelect = getLevelSelect();
+        return countEnemies(_levelSelect);
+    }
+
+    /// <summary>
+    /// Enemies the selected level had when it became the selection, or 0 when no level is selected.
+    /// </summary>
+    public int getEnemyTotal()
+    {
+        _levelSelect = getLevelSelect();
+        if (_levelSelect == null)
+        {
+            return 0;
+        }
+        if (_levelSelect != _enemyTotalLevel)
+        {
+            // UserEmpty.level changed without resetLevel; count from what the new level holds now.
+            recordEnemyTotal();
+        }
+        return _enemyTotal;
+    }
+
+    /// <summary>
+    /// Share of the selected level's enemies already removed, from 0 to 1.
+    /// A level without enemies counts as done (1); no selected level gives 0.
+    /// </summary>
+    public float getLevelProgress()
+    {
+        int total = getEnemyTotal();
+        if (_levelSelect == null)
+        {
+            return 0f;
+        }
+        int remaining = countEnemies(_levelSelect);
+        if (total <= 0)
+        {
+            return remaining <= 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((total - remaining) / (float)total);
     }
 
     public void resetLevel()
@@ -119,6 +176,22 @@
                 obj.SetActive(false);
             }
         }
+    }
+
+    void recordEnemyTotal()
+    {
+        _enemyTotalLevel = _levelSelect;
+        _enemyTotal = countEnemies(_levelSelect);
+    }
+
+    int countEnemies(GameObject level)
+    {
+        if (level == null)
+        {
+            return 0;
+        }
+        // Same measure as isEndHeartEnemy: every direct child of the level is an enemy.
+        return level.transform.childCount;
     }
 
     GameObject getLevelSelect()
@@ -148,5 +221,6 @@
     {
        setLevelVisiable();
         _levelSelect = getLevelSelect();
+        recordEnemyTotal();
     }
 }
